Converting a DrawAction treats the receiving object's items badly in both directions. Filling a wire message that already holds items adds the new ones behind the old, so a reused message carries stale draws. In either direction, an item that fails to convert leaves the receiver half updated, with a new type and a cut-off item list beside old refresh values. After a conversion the receiver should hold exactly the source's items, none if the source has none. If any item cannot be converted, the receiver should stay as it was before the call.

The two conversions share a weakness: they convert items while they are already writing to the receiver. In fillFrom, the base fields go over first, then type, and then a new empty list is stored in target.items before the loop runs. Each item is converted and added to that live list. The comment there says outright that an exception from ItemDtoConverter leaves target.items with the entries converted so far. In fillInto the loop calls target.items.Add for each message as soon as it is ready, so the same partial state can arise on the wire side.

fillInto has a second problem, which needs no failure at all. It never empties the message's list, and its comment gives the sum: two entries already there plus three from source give five. That does not fit the rest of the method. parentDrawAction is created only when missing, precisely so that a reused message can be filled over, and type is simply overwritten. Reuse is therefore expected, yet items is the one field where the previous content survives and mixes with the new. A DrawAction with five items where the game object has three is simply wrong data.

The directions also disagree with each other. fillFrom gives the target an empty list when the source has no items, while fillInto skips the whole block when source.items is null and leaves whatever the message held. I want one rule for both: after a successful call the receiver's items are the source's items, and no items on the source means none on the receiver. For fillFrom that is already the outcome on success, so only its failure behaviour moves. For fillInto both the reused and the null case change.

The simplest way to get both properties is to convert every item into a local list right after the argument checks, before the first write to the receiver. Only when that loop has finished do the base fields, type, items and the refresh values go over. In fillFrom the finished list is assigned to target.items in one step. In fillInto the message's own list is cleared and the finished messages are added. I keep the existing list object there rather than assigning a new one, because the present code only ever adds to it, and the message type probably exposes it without a setter.

I considered just calling Clear before the existing loop in fillInto. That cures the stale entries but makes a failure worse: the old items would be gone and only some of the new ones present. Catching the exception and restoring the old state is the other option, but it would need a copy of the base fields as well, and those belong to GameVideoActionConverter. Converting first needs neither a catch nor a rollback, and the exception still reaches the caller unchanged. I also leave out refilling the ItemDto messages already in the list, since the converter may itself leave old nested values behind, and new objects are what both loops create today.

Take a reused message with two items, and a source with three that all convert. Under the present lines target.items ends with five entries, the two old ones in front. Under the new lines it ends with the three from the source, in source order. If the source's items are null instead, the message keeps its two entries today and ends with zero afterwards. A new message with an empty list gets three entries either way, so ordinary use with fresh messages sees no difference.

Now take fillFrom with three wire items of which the second throws, on a target that holds four. Today the target already has the new base fields and the new type, its items list has one entry, and refreshable, refreshFee and fallGroupId still carry the old values. With the items converted first, the exception leaves before anything is written, so the target keeps its four items and its old type and base fields. In fillInto the same failure also means that no empty parentDrawAction is created on a message that had none.

There are limits. If GameVideoActionConverter throws, the base fields may be partly written, since that call still works on the receiver directly; the items and the fields of DrawAction itself are untouched by then. The order also shifts slightly: when both an item and the base part would fail, the item's exception now comes first. I accept that. A message whose items is null can be filled today from a source without items, so clearing has to tolerate a null list rather than turn that case into a new failure.

On the calling side, the GameVideoResult conversion uses both methods for its drawAction, and the general ProtobufConverterNet dispatch calls fillFrom. The signatures stay as they are, so none of these has to change. Whether any caller relies on fillInto gathering items from several sources into one message still has to be checked; it seems unlikely, because type and the refresh values would be overwritten on every call. The class summary and the header should state the replacement rule, and the two comments describing the old behaviour have to go.

Tests should pin down the reused message: two items before, three from the source, exactly three after and in order, then zero after filling from a source whose items is null. A second group should make one item in the middle fail, probably most easily with a null entry if ItemDtoConverter rejects null as this class does, and check that type, the item count and refreshFee keep their previous values in both directions. A plain conversion into fresh objects should confirm that every item and all the other fields still arrive.

@@ -1,7 +1,8 @@
 /*
  * Converts a game DrawAction between its dto and wire message. Base fields pass through
  * GameVideoActionConverter first, then type and the three scalars copy directly, and each ItemDto
- * in items is converted one by one by ItemDtoConverter into a new object.
+ * in items is converted one by one by ItemDtoConverter into a new object. All items are converted
+ * before the receiving object is written to, and they then replace the items it held.
  */
 using System;
 using System.Collections.Generic;
@@ -15,6 +16,8 @@
 		/// to and from its wire message, field by field.
 		/// The base-class fields go through GameVideoActionConverter into parentDrawAction,
 		/// which fillInto creates when absent.
+		/// In both directions the target ends up with exactly the items of the source, and an item
+		/// that fails to convert leaves the target as it was.
 		/// </summary>
 		public static class DrawActionConverter
 		{
@@ -28,6 +31,18 @@
 				{
 					throw new ArgumentNullException("target == null");
 				}
+				// Every item is converted before the first write to target, so an exception from
+				// ItemDtoConverter leaves target unchanged.
+				List<global::com.obrevel.xy.modules.player.dto.ItemDto> list = new List<global::com.obrevel.xy.modules.player.dto.ItemDto>();
+				if (source.items != null)
+				{
+					foreach (ItemDto cur in source.items)
+					{
+						global::com.obrevel.xy.modules.player.dto.ItemDto value = new global::com.obrevel.xy.modules.player.dto.ItemDto();
+						ItemDtoConverter.fillFrom(value, cur);
+						list.Add(value);
+					}
+				}
 				// Without parentDrawAction on the wire, the target's base fields keep their
 				// current values.
 				if (source.parentDrawAction != null)
@@ -35,23 +50,7 @@
 					GameVideoActionConverter.fillFrom(target, source.parentDrawAction);
 				}
 				target.type = source.type;
-				if (source.items != null)
-				{
-					List<global::com.obrevel.xy.modules.player.dto.ItemDto> list = new List<global::com.obrevel.xy.modules.player.dto.ItemDto>();
-					// The new list is stored before filling, so an exception from ItemDtoConverter
-					// leaves target.items holding the entries converted so far.
-					target.items = list;
-					foreach (ItemDto cur in source.items)
-					{
-						global::com.obrevel.xy.modules.player.dto.ItemDto value = new global::com.obrevel.xy.modules.player.dto.ItemDto();
-						ItemDtoConverter.fillFrom(value, cur);
-						list.Add(value);
-					}
-				}
-				else
-				{
-					target.items = new List<global::com.obrevel.xy.modules.player.dto.ItemDto>();
-				}
+				target.items = list;
 				target.refreshable = source.refreshable;
 				target.refreshFee = source.refreshFee;
 				target.fallGroupId = source.fallGroupId;
@@ -67,6 +66,17 @@
 				{
 					throw new ArgumentNullException("target == null");
 				}
+				// As in fillFrom, every item is converted before the first write to target.
+				List<ItemDto> list = new List<ItemDto>();
+				if (source.items != null)
+				{
+					foreach (global::com.obrevel.xy.modules.player.dto.ItemDto cur in source.items)
+					{
+						ItemDto msg = new ItemDto();
+						ItemDtoConverter.fillInto(cur, msg);
+						list.Add(msg);
+					}
+				}
 				// The parent is created only when missing, so a reused message's parent is filled
 				// over rather than replaced.
 				if (target.parentDrawAction == null)
@@ -75,16 +85,15 @@
 				}
 				GameVideoActionConverter.fillInto(source, target.parentDrawAction);
 				target.type = source.type;
-				if (source.items != null)
+				// Converted items replace those in the message's existing list: two entries
+				// already there and three from source give three.
+				if (target.items != null)
 				{
-					// Converted items are appended to the message's existing list: two entries
-					// already there plus three from source give five.
-					foreach (global::com.obrevel.xy.modules.player.dto.ItemDto cur in source.items)
-					{
-						ItemDto msg = new ItemDto();
-						ItemDtoConverter.fillInto(cur, msg);
-						target.items.Add(msg);
-					}
+					target.items.Clear();
+				}
+				foreach (ItemDto msg in list)
+				{
+					target.items.Add(msg);
 				}
 				target.refreshable = source.refreshable;
 				target.refreshFee = source.refreshFee;
